After the enquiry-file dialog closes, the handler's TimeStamp still holds the row version from before the dialog, or Null for a new file. A caller that passes it back for the same file gets Changed because of the user's own save, or no comparison at all.

Once the dialog has closed, TimeStamp should be the version then stored. Callers should also be able to tell whether the row was created, changed, deleted or left alone, so that they can decide whether to reload. The returned RecResults values must stay as they are, even if reading the row afterwards fails.

The handler has two public results besides the RecResults value: EnquiryFileId and TimeStamp. EnquiryFileId is brought up to date, since after Success it holds the id the dialog reports. TimeStamp is not. It is read once from the database before the dialog opens, and nothing reads it again when the dialog closes. As soon as the user saves, the property describes a row version that no longer exists.

That matters because of how the overload for existing files works. It compares the caller's timestamp with the stored one and reports Changed when they differ. TimeStamp is the obvious value to hand back on the next call, and after a save it is exactly the value that fails the comparison. The user's own save then looks like a conflict with someone else.

New files have the opposite problem. Their version is Null before the dialog and is still Null after a successful save. A null caller timestamp skips the comparison, so passing the property back only catches a deleted row. A change made by another user in between goes unnoticed, which is the case the comparison exists for.

Take a file with id 12 whose stored version is 0x07D1. The user opens it and saves, and the database moves the row to 0x07D2. Under the present lines TimeStamp remains 0x07D1, and a second call with that value returns Changed. Under the new lines the row is read again after the dialog, TimeStamp becomes 0x07D2, and the second call passes the comparison as long as nobody else has touched the row.

For a new file that the dialog saves under id 57, the present lines leave EnquiryFileId at 57 and TimeStamp at Null. With the new lines TimeStamp carries the version of row 57, so a later call with it does make the comparison. If the user closes the dialog without saving, EnquiryFileId stays below 1. In that case there is no row to look at, and no query is sent.

Having the version from before and the version from after also answers a question that RecResults does not. RecResults says how the dialog ended, whereas a caller that shows a list wants to know whether the row is different now. An OK without any stored change leaves the version alone, and a cancelled dialog can still coincide with a save by another user. I therefore expose this as RowChange, with the values Unknown, None, Created, Changed and Deleted.

I do not extend RecResults for this. That type is defined outside this class and probably serves other dialogs as well, and a new value returned from InvokeDialog could fall through the checks of existing callers. The two enquiry-file browsers call both overloads, pass in a timestamp of their own and take EnquiryFileId as their primary id. A separate property leaves all of that working, and a caller can start using it when it needs to. The enum is nested in the class, so it cannot collide with a type of the same name elsewhere in the namespace.

The present read helper is awkward to reuse. GetEnquiryFileTimeStamp takes its id from EnquiryFileId, writes into TimeStamp and leaves the old value alone when no row comes back. After the dialog I need the old and the new version side by side, and a missing row must not look like an unchanged one. So the helper becomes ReadStoredTimeStamp, which takes an id and returns the version, or SqlBinary.Null when there is no row. Since the query selects one column by id, ExecuteScalar is enough, and the reader with its HasRows and FieldCount checks is no longer needed.

The check before the dialog keeps its meaning. TimeStamp is still set to Null before the read, although the reason is now a different one. A missing row yields Null through the return value, while the clearing ensures that a read which throws does not leave the version of a previous file next to the new id. The existing comment gives the old reason, so it has to be rewritten. An exception from this first read still reaches the caller, as it does today.

The second read must be treated differently. By then the dialog has finished and a save may already be in the database. If a lost connection turned that into an exception, the caller would miss a Success it gets today. UpdateRowChange therefore catches SqlException and also InvalidOperationException, which Open can throw when no pooled connection becomes free. It then leaves TimeStamp at Null and RowChange at Unknown. Null is the honest value there, because the version from before the dialog may be out of date.

The order of the comparisons matters. A Null version after the read means that the row is gone, and this has to be tested first, because it also applies to a new file that somebody deletes at once. Next, a Null version from before the dialog identifies a new file, which gives Created. Only then are two real versions compared, giving Changed or None.

RowChange must not survive from one call to the next on the same handler. Both overloads set it to Unknown as their first statement, ahead of the rights check and the check for ids below 1. A call that never shows the dialog therefore reports Unknown and not the outcome of an earlier file. Unknown is also the zero value of the enum, so a fresh handler starts with it.

There are limits that I accept. Another user can save between the dialog's own save and the second read, and TimeStamp then holds that user's version. The window is short, and closing it would need the dialog to report the version it wrote. RowChange also covers only the row in EnquiryFile, so a change to dependent records shows up only if it touches that row as well. The cost is one additional small query each time the dialog closes on a file that has an id.

Tests should pin down the sequence that fails today: edit a file, save it, pass TimeStamp back, and expect the dialog to open again instead of Changed. Further cases are a new file that is saved, which gives Created and a version that is not Null, and a new file that is abandoned, which gives None. A row deleted while the dialog is open should give Deleted with a Null TimeStamp. A connection that fails after an OK should still give Success, with RowChange at Unknown.

@@ -5,6 +5,8 @@
  * row's current timestamp from the database and shows the dialog only if the row still exists and
  * matches the caller's timestamp. Both paths share EnquiryFileId and TimeStamp, which the private
  * helpers read and write. After Success, EnquiryFileId holds the id the dialog reports.
+ * Once the dialog has closed, the row is read again: TimeStamp is then the version stored at that
+ * moment, and RowChange tells what happened to the row while the dialog was open.
  */
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -30,14 +32,47 @@
 
         public int EnquiryFileId { get; set; }
 
+        /// <summary>
+        /// Row version as last read from the database. After the dialog has closed it is the
+        /// version stored then, or Null if there is no row or the row could not be read.
+        /// </summary>
         public SqlBinary TimeStamp { get; private set; }
 
+        /// <summary>
+        /// What happened to the EnquiryFile row while the dialog was open.
+        /// </summary>
+        public enum StoredRowChange
+        {
+            /// <summary>No dialog was shown, or the row could not be read afterwards.</summary>
+            Unknown = 0,
+
+            /// <summary>The row is as it was, or a new file was not saved.</summary>
+            None,
+
+            /// <summary>A new file was saved.</summary>
+            Created,
+
+            /// <summary>The row was saved, in the dialog or by another user.</summary>
+            Changed,
+
+            /// <summary>The row no longer exists.</summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// Describes the stored row and not how the dialog ended, so it can be Changed although
+        /// InvokeDialog returned Aborted, and None although it returned Success.
+        /// </summary>
+        public StoredRowChange RowChange { get; private set; }
+
         #endregion
 
         #region Funktionen
 
         public RecResults InvokeDialog(IWin32Window owner)
         {
+            RowChange = StoredRowChange.Unknown;
+
             string strRight;
             bool result = ContoUser.HasDetailRight("Purchase", out strRight);
 
@@ -58,11 +93,14 @@
         /// <summary>
         /// Ids below 1 return Cancelled before any rights check. If the caller's timestamp differs
         /// from the stored one the result is Changed; a null caller timestamp skips that
-        /// comparison, so only a deleted row is caught.
+        /// comparison, so only a deleted row is caught. To open the same file again, pass the
+        /// TimeStamp that the previous call left behind.
         /// </summary>
         public RecResults InvokeDialog(IWin32Window owner, 
             int id, SqlBinary timeStamp)
         {
+            RowChange = StoredRowChange.Unknown;
+
             RecResults result = RecResults.Aborted;
 
             if (id < 1)
@@ -79,10 +117,10 @@
             else
             {
                 EnquiryFileId = id;
-                // Cleared before reloading so that a missing row leaves it Null, which is then
-                // reported as DeletedOrChanged.
+                // Cleared first so that a failing read does not leave the version of a previous
+                // file behind. A missing row gives Null, which is reported as DeletedOrChanged.
                 TimeStamp = SqlBinary.Null;
-                GetEnquiryFileTimeStamp();
+                TimeStamp = ReadStoredTimeStamp(id);
 
                 if(TimeStamp.IsNull)
                 {
@@ -124,14 +162,65 @@
                 }
             }
 
+            UpdateRowChange();
+
             return result;
         }
 
         /// <summary>
-        /// Reads the stored row version for EnquiryFileId; when no row comes back, TimeStamp keeps
-        /// its previous value.
-        /// </summary>
-        private void GetEnquiryFileTimeStamp()
+        /// Reads the row again after the dialog has closed and sets TimeStamp and RowChange. A
+        /// failing read is not passed on, because the caller must still get the dialog's result;
+        /// TimeStamp is then Null and RowChange stays Unknown.
+        /// </summary>
+        private void UpdateRowChange()
+        {
+            // A new file that was not saved has no row to look at.
+            if (EnquiryFileId < 1)
+            {
+                RowChange = StoredRowChange.None;
+                return;
+            }
+
+            SqlBinary openedTimeStamp = TimeStamp;
+            TimeStamp = SqlBinary.Null;
+
+            try
+            {
+                TimeStamp = ReadStoredTimeStamp(EnquiryFileId);
+            }
+            catch (System.Data.SqlClient.SqlException)
+            {
+                return;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Open throws this when no pooled connection becomes free.
+                return;
+            }
+
+            if (TimeStamp.IsNull)
+            {
+                RowChange = StoredRowChange.Deleted;
+            }
+            else if (openedTimeStamp.IsNull)
+            {
+                // Only a new file is shown without a row version.
+                RowChange = StoredRowChange.Created;
+            }
+            else if (openedTimeStamp.CompareTo(TimeStamp) != 0)
+            {
+                RowChange = StoredRowChange.Changed;
+            }
+            else
+            {
+                RowChange = StoredRowChange.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored row version for the id, or Null when there is no such row.
+        /// </summary>
+        private static SqlBinary ReadStoredTimeStamp(int id)
         {
             using (var sqlConn = ConnectionManager.GetSqlConnection())
             {
@@ -142,16 +231,9 @@
                     sqlComm.CommandText = "SELECT [timestamp] FROM EnquiryFile WHERE Id = @Id;";
                     sqlComm.CommandTimeout = 100;
                     sqlComm.Parameters.Clear();
-                    sqlComm.Parameters.AddWithValue("@Id", EnquiryFileId);
-                    using (var dataReader = sqlComm.ExecuteReader())
-                    {
-                        if (dataReader.Read() && dataReader.HasRows
-                            && dataReader.FieldCount > 0)
-                        {
-                            byte[] b = dataReader["timestamp"] as byte[];
-                            TimeStamp = new SqlBinary(b);
-                        }
-                    }
+                    sqlComm.Parameters.AddWithValue("@Id", id);
+                    byte[] b = sqlComm.ExecuteScalar() as byte[];
+                    return b == null ? SqlBinary.Null : new SqlBinary(b);
                 }
             }
         }
